On the reports page, a document, its progress and its printout can belong to different reports. If the user starts one report and then another, both drive the same progress value, and whichever finishes last owns the page. Print uses the selected report, not the one on screen. A running report also reads the live filters, so later changes reach it.

Only the report started last should update the page, starting from zero progress and using the filters as they stood at the start. Print should output the report on screen, and be unavailable once that report is restarted until a new document arrives.

The page assumes that only one report is ever in play, and that it is the selected one. The display handler works on selectedReport throughout: it removes ProgressStep and ReportLoaded from that report, shows the indicator, adds both handlers again and calls GenerateReport. The print handler builds its wrapper from selectedReport too. Nothing records which report was actually started or which one produced the document, and the first two of the three faults in the task come from that gap.

The first fault is in the detaching. It guards against the same report being clicked twice, but it only looks at the report selected now. Suppose the sales report is started, the overdue report is then selected and started, and both generate in the background. The handlers on the sales report were never removed, so both reports still call the same two methods. If sales reports step 40 and overdue then reports 10, the progress value goes to 40 and back to 10. If sales finishes first, ReportLoaded publishes its document and hides the indicator while overdue is still working. If sales finishes last, its document replaces the newer one.

The second fault is in printing. The command is enabled when SelectedReport and CurrentDocument are both non-null, and it passes selectedReport to PrintReport. If the monthly report is on screen and the user merely selects the payments report, both conditions still hold, and the wrapper is built from the payments report, which may never have been generated. The user looks at one report and prints another.

The third fault is the filter. GenerateReport receives this, so a report that generates in the background reads properties the user can still change. The header comment says that choosing a report reshapes the filters, which means that just picking the next report can alter what the running one reads. The result could then mix two sets of choices.

The obvious repair is to remember the running report and detach it when another starts. I decide against that. Progress and ReportLoaded on the report are plain delegates, since the present code compares them with null from outside. A superseded report that is still working would then find them null, and if it invokes them without a check, it fails on its own thread. That check lives in the report classes and would have to be verified there, so I prefer a design that does not depend on it.

Instead, each start gets a small object, ReportRun, which holds the report and its own two handlers. The view model keeps currentRun, and a run passes its callbacks on only while it is that one. A superseded report keeps a live handler that does nothing. In the example above, the step of 40 from sales is dropped once overdue has started, the step of 10 is shown, and the sales document is ignored whenever it arrives.

Handlers must still not pile up when the same report is started repeatedly, which is what the present detaching prevents. I keep the last run of each report in a dictionary and detach it just before the new run attaches. That leaves the delegate empty only for the same brief moment as today. Subtracting from a null delegate is harmless in C#, so the null checks can go.

For progress, the check whether a run is current belongs on the UI thread. If it were made on the report's thread, a newer run could start between the check and the assignment, and a stale step would slip through. The run therefore makes the comparison inside Dispatcher.Invoke and calls the public ProgressStep from there. Completion is passed on from whatever thread the report uses, just as it is now, so the threading of the document itself does not change.

Starting a run also sets Progress to 0. Today the reset happens only in ReportLoaded, which is enough when every run finishes on the page. A superseded run no longer gets there, so without the reset the new report would open at 40 if sales had reported that step before overdue started, until its own first step.

For the filters I pass a copy made with MemberwiseClone. The class already implements IReportsFilter, so a shallow copy carries every filter value without a hand-written list that someone must extend with each new filter. The copy also takes the reference to the current document, which is no filter, so I clear that field to keep an old document from being held in memory through the copy. If DateFrom is 1 March at the start and the user clears it during generation, the report reads null today and will read 1 March. A report that writes back to its filter would no longer reach the page. That is improbable for a filter, but a quick search through the reports should confirm it.

ReportLoaded now records displayedReport together with the document, and the print command uses that field both for the wrapper and for its availability. With monthly on screen and payments selected, printing yields monthly. ReportLoaded is public, so it may be called without any run having started; in that case it falls back to selectedReport, which matches what printing would have used before.

One case needs more care. If the report on screen is started again with other filters, its object probably no longer matches the old document, and if yet another report overtakes that restart, the new document never reaches the page. Printing then would give something different from what is displayed. StartReport therefore clears displayedReport when the restarted report is the displayed one, and print stays unavailable until the next document arrives. Starting a different report leaves it alone, so the visible document remains printable while the other one generates.

One limit remains. If a report is restarted while its own previous run is still working, both runs call the same delegates on the same object, and the page cannot tell them apart. That is the case today as well. Disabling the display command during a run would avoid it, but a report that fails in the background would then lock itself out for good, so I leave restarting possible. A cancel facility in the reports would be the proper answer.

Tests should use two fake reports whose callbacks are fired by hand, with a WPF application present for the dispatcher. Start the first and then the second, fire a step and a completion from the first, and check that Progress, CurrentDocument and ProgressVisibility do not move. Then complete the second and expect its document. Further cases should check that the filter received keeps its dates after the page's dates change, that printing follows the displayed report after a new selection, that a restart disables printing until completion, and that starting one report twice delivers a single callback.

@@ -2,10 +2,10 @@
  * Holds the filter state and commands for a page that builds and prints reports. The report list
  * is resolved lazily from the locator. Choosing a report reshapes the filters: it switches between
  * customers and suppliers, shows or hides the salesperson, paid and stock options, and reloads the
- * sort choices. DisplayReport subscribes this view model to the chosen report's progress and
- * completion callbacks, then passes itself as the filter to GenerateReport. ReportLoaded receives
- * the finished FlowDocument, and PrintCommand becomes available once both a report and a document
- * exist.
+ * sort choices. DisplayReport starts a run of the chosen report with a copy of the current
+ * filters; only the run started last may move the progress value or publish its document.
+ * ReportLoaded receives the finished FlowDocument and records the report behind it, and
+ * PrintCommand prints that report, whichever one is selected by then.
  */
 #region
 
@@ -30,8 +30,8 @@
 namespace DrabeNia.ViewModel.Pages
 {
     /// <summary>
-    /// Acts as the IReportsFilter handed to each report, so every public filter property here is
-    /// what a report can read while generating.
+    /// Acts as the IReportsFilter for the reports. Each run is handed a copy of this object taken
+    /// at its start, so every public filter property here is what a report can read while generating.
     /// </summary>
     public class ReportsPageViewModel : BaseViewModel, IReportsFilter
     {
@@ -82,6 +82,17 @@
         /// is null.
         /// </summary>
         private FlowDocument currentDocument;
+
+        /// <summary>
+        /// The report behind currentDocument; null again as soon as that report is restarted.
+        /// </summary>
+        private ReportBase displayedReport;
+
+        /// <summary>
+        /// The run started last, which alone may update the page, and the last run of each report.
+        /// </summary>
+        private ReportRun currentRun;
+        private readonly Dictionary<ReportBase, ReportRun> lastRuns = new Dictionary<ReportBase, ReportRun>();
 
         /// <summary>
         /// Null means no lower or upper date bound; the clear commands reset these to null.
@@ -697,30 +708,7 @@
             {
                 return displayReport ?? (displayReport = new RelayCommand(param =>
                         {
-                            // Detaches the handlers from a previous run before reattaching them.
-                            // Without this, each click would add another copy, and a single
-                            // progress step or load would call these methods several times.
-                            if (selectedReport.Progress != null)
-                            {
-                                selectedReport.Progress -= ProgressStep;
-                            }
-
-                            if (selectedReport.ReportLoaded != null)
-                            {
-                                selectedReport.ReportLoaded -= ReportLoaded;
-                            }
-
-                            // Shows the progress indicator before generation starts, so it is
-                            // visible even if the report reports progress immediately.
-                            ProgressVisibility = true;
-
-                            // Handlers are attached before GenerateReport so no progress step or
-                            // completion callback is missed.
-                            selectedReport.Progress += ProgressStep;
-                            selectedReport.ReportLoaded += ReportLoaded;
-                            // Passes this view model as the IReportsFilter, so the report reads
-                            // the current filter property values.
-                            selectedReport.GenerateReport(this);
+                            StartReport(selectedReport);
                         }, param => SelectedReport != null));
             }
         }
@@ -730,7 +718,8 @@
         #region Print
 
         /// <summary>
-        /// Enabled only when a report is selected and a document has already been loaded.
+        /// Enabled only while the loaded document still matches the report that produced it; the
+        /// current selection plays no part.
         /// </summary>
         public ICommand PrintCommand
         {
@@ -744,15 +733,15 @@
                             // dialog.
                             UiServices.WaitCursor();
 
-                            // The print wrapper is built from the selected report object;
-                            // CurrentDocument only gates whether the command can run.
-                            IPrintDocument document = new PrintReport(selectedReport);
+                            // The print wrapper is built from the report on screen, which need
+                            // not be the selected one; CurrentDocument only gates the command.
+                            IPrintDocument document = new PrintReport(displayedReport);
                             // The wrapper is passed to the print dialog view model under the named
                             // argument "printDocument".
                             var pvm = locator.Get<PrintDialogViewModel>("printDocument", document);
 
                             dialogService.ShowDialog(pvm, ResizeMode.NoResize);
-                        },param => SelectedReport != null && CurrentDocument != null);
+                        },param => displayedReport != null && CurrentDocument != null);
                 }
 
                 return printCommand;
@@ -766,7 +755,48 @@
         #region Methods
 
         /// <summary>
-        /// Callback attached to the report's Progress delegate in DisplayReport.
+        /// Starts a new run of the report and makes it the only one that may update the page.
+        /// </summary>
+        private void StartReport(ReportBase report)
+        {
+            // A restarted report no longer matches the document it delivered before.
+            if (ReferenceEquals(report, displayedReport))
+            {
+                displayedReport = null;
+            }
+
+            // Without this, each start would leave another pair of handlers on the report.
+            ReportRun previousRun;
+            if (lastRuns.TryGetValue(report, out previousRun))
+            {
+                previousRun.Detach();
+            }
+
+            // The run attaches its handlers here, before GenerateReport, so no callback is missed.
+            currentRun = new ReportRun(this, report);
+            lastRuns[report] = currentRun;
+
+            // An overtaken run may have left its last step behind.
+            Progress = 0;
+            ProgressVisibility = true;
+
+            report.GenerateReport(CreateFilterSnapshot());
+        }
+
+        /// <summary>
+        /// Copies the filter values, so later changes on the page do not reach a running report.
+        /// </summary>
+        private ReportsPageViewModel CreateFilterSnapshot()
+        {
+            var snapshot = (ReportsPageViewModel)MemberwiseClone();
+
+            // The document is not a filter, and the copy must not keep it alive.
+            snapshot.currentDocument = null;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Receives the progress steps that the current run passes on.
         /// </summary>
         public void ProgressStep(int step)
         {
@@ -785,6 +815,7 @@
         /// </summary>
         public void ReportLoaded(FlowDocument document)
         {
+            displayedReport = currentRun != null ? currentRun.Report : selectedReport;
             CurrentDocument = document;
             ProgressVisibility = false;
             // Resets the progress value so the next run starts from zero.
@@ -792,5 +823,54 @@
         }
 
         #endregion Methods
+
+        #region ReportRun
+
+        /// <summary>
+        /// One start of one report. An overtaken run stays attached to its report, but its
+        /// callbacks are ignored.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            private readonly ReportsPageViewModel owner;
+
+            public ReportRun(ReportsPageViewModel owner, ReportBase report)
+            {
+                this.owner = owner;
+                Report = report;
+                Report.Progress += ProgressStep;
+                Report.ReportLoaded += ReportLoaded;
+            }
+
+            public ReportBase Report { get; private set; }
+
+            public void Detach()
+            {
+                Report.Progress -= ProgressStep;
+                Report.ReportLoaded -= ReportLoaded;
+            }
+
+            private void ProgressStep(int step)
+            {
+                // Compared on the UI thread, so no newer run can start between check and update.
+                Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (owner.currentRun == this)
+                        {
+                            owner.ProgressStep(step);
+                        }
+                    });
+            }
+
+            private void ReportLoaded(FlowDocument document)
+            {
+                if (owner.currentRun == this)
+                {
+                    owner.ReportLoaded(document);
+                }
+            }
+        }
+
+        #endregion ReportRun
     }
 }
